The light animation step offers a "wait for completion" checkbox, but clearing it makes no difference: the cutscene still holds until the light has finished fading. Authors therefore cannot let a light dim or brighten while dialogue or camera moves carry on.

With the box cleared, the cutscene should go on immediately while the light animates by itself to its end values. If the light's object is inactive at that moment, it should simply take its end values. Replaying the step must not leave two fades fighting over one light. With the box ticked, timing stays as it is.

The node declares `waitForCompletion` under its own "Wait Settings" header, with a default of true, so an author sees a checkbox that promises a choice. `DoMicroEvent` does not honour it. Once the null check has passed, the method goes straight into the tween, yields null once per frame, and then writes the end values. The iterator only finishes when the tween does, so whoever drives it waits for the full duration whichever way the box is set.

Take an intensity fade with a duration of 2 seconds. Today, with the box ticked, the step holds the cutscene for about 2 seconds. With the box cleared, it also holds it for about 2 seconds. After the change the ticked case still takes about 2 seconds, while the cleared case applies the first sample and ends the step in the same call. The light then continues to its end intensity over the same 2 seconds while the next node is already running.

For the tween to outlive the step, something other than the step has to drive it. The node is a graph node and not a component, so it has no `StartCoroutine` of its own. The light does, because `Light2D` is a `MonoBehaviour`. It is also the right owner: if the light is destroyed, for instance on a scene change, its coroutine goes with it, and nothing is left writing to a dead object. A separate runner object in the scene would also work, but it would need its own lifetime handling for no benefit here.

That means the tween body has to become an iterator that both modes can use. I move it into `AnimateLight`, which takes the light as a parameter, and leave the sampling as it is. `DoMicroEvent` then only decides who drives it. Having one body matters because the two modes should look identical on screen; the only difference ought to be whether the cutscene waits.

In the waiting mode I could write `yield return AnimateLight(light)` and let Unity nest it. That relies on the driver being a Unity coroutine, which is probably the case but still has to be checked, since a driver that steps `DoMicroEvent` by hand would not descend into a nested iterator. Stepping the inner iterator in a small loop and passing on its `Current` avoids the question. Each inner yield becomes exactly one outer yield, so the ticked mode keeps its present frame timing, and when the tween ends the step ends in the same call.

An inactive object is the first edge case. Unity refuses to start a coroutine on a component whose GameObject is inactive and logs an error, so the fade would silently never happen. Nobody can see that light anyway, so I write the end values directly and let the cutscene go on. If the object is activated later, it shows the state the author asked for. The test is `activeInHierarchy` and not the component's enabled state, because a disabled component on an active object can still host a coroutine.

That gives the final values two callers, so the three end assignments become `ApplyEndValues`. I prefer this to running the interpolation with a value of 1: the assignments give the exact configured numbers, which the existing comment already promises, whereas interpolation arithmetic can miss by a rounding error and a custom curve need not end at 1 at all. That comment speaks of the assignments after the loop, so it has to name the method instead.

Replaying is the second edge case. With a background tween, the same node can be reached again while its earlier fade is still going, and two coroutines would then write to one light on every frame. The node therefore remembers the coroutine and its light, and stops the old run before starting again, in either mode. It does so only when the target is the same light. If the target has changed, the earlier light keeps going to its end, which is better than freezing it halfway. The two remembered fields are private and marked `NonSerialized`, because they describe a moment of play and have no place in the graph asset.

Some things I leave alone on purpose. A different node that animates the same light during a background fade will still compete with it; settling that would need bookkeeping shared between nodes, so the tooltip warns about it instead. If the light's object is deactivated partway through a background fade, Unity stops the coroutine and the light keeps the values it had then. A duration of 0 needs no special handling: `AnimateLight` skips its loop and sets the end values inside the `StartCoroutine` call.

There is one visible consequence for existing content. Any graph where someone has already cleared the box will now move on without waiting. That is what the checkbox says, and since the default is true, nodes nobody touched behave as before.

Play mode tests should pin down a few things. With the box cleared, the first `MoveNext` on the step returns false and the light reaches its exact end intensity after the duration. With it ticked, the step keeps yielding until the end values are set. An inactive light gets its end values at once with no error logged. Running the step again midway through a background fade restarts from the start value, and only one tween writes from then on.

@@ -1,7 +1,8 @@
 /*
  * Tweens a 2D light's intensity, color and point-light outer radius between their start and end
  * values over duration seconds, shaped by animationCurve, then moves on through the to port. Each
- * property changes only when its animate flag is set.
+ * property changes only when its animate flag is set. With waitForCompletion off, the node moves on
+ * at once and the tween keeps running as a coroutine on the light itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,7 +38,13 @@
     public float endRange = 5f;
 
     [Header("Wait Settings")]
+    [Tooltip("If off, the cutscene continues at once while the light animates in the background. " +
+             "Avoid animating the same light from another node until it has finished.")]
     public bool waitForCompletion = true;
+
+    // The latest background tween and the light that runs it. Play-time state only.
+    [System.NonSerialized] private Coroutine backgroundRun;
+    [System.NonSerialized] private Light2D backgroundLight;
 
     #region Main
     public override IEnumerator DoMicroEvent() {
@@ -50,8 +57,25 @@
             yield break;
         }
 
+        // A tween left over from an earlier pass would write to the light alongside this one.
+        StopBackgroundRun(light);
+
+        if (!waitForCompletion) {
+            StartBackgroundRun(light);
+            yield break;
+        }
+
+        // Each step of the tween is passed on as one step of this event, so the graph waits for it.
+        IEnumerator animation = AnimateLight(light);
+        while (animation.MoveNext()) {
+            yield return animation.Current;
+        }
+    }
+
+    // Tweens the light from the start values to the end values, one step per frame.
+    private IEnumerator AnimateLight(Light2D light) {
         // Sampling happens before Time.deltaTime is added, so the first frame uses t = 0 and the
-        // last sampled t stays below 1. The assignments after the loop set the exact end state.
+        // last sampled t stays below 1. ApplyEndValues after the loop sets the exact end state.
         float elapsedTime = 0;
 
         // With a duration of 0 or less the loop never runs, and the end values apply at once.
@@ -79,6 +103,11 @@
         }
 
         // 최종값 확정
+        ApplyEndValues(light);
+    }
+
+    // Writes the configured end values directly, without going through the curve.
+    private void ApplyEndValues(Light2D light) {
         if (animateIntensity) light.intensity = endIntensity;
         if (animateColor) light.color = endColor;
         if (animateRange) light.pointLightOuterRadius = endRange;
@@ -87,6 +116,30 @@
 
 
     #region OtherMethods
+    // Runs the tween on the light, so that it outlives this step and ends with the light.
+    private void StartBackgroundRun(Light2D light) {
+        // Unity cannot start a coroutine on an inactive object, so the light takes its end values.
+        if (!light.gameObject.activeInHierarchy) {
+            ApplyEndValues(light);
+            return;
+        }
+
+        backgroundLight = light;
+        backgroundRun = light.StartCoroutine(AnimateLight(light));
+    }
+
+    // Stops this node's earlier background tween if it runs on the same light. A tween on another
+    // light is left to reach its end.
+    private void StopBackgroundRun(Light2D light) {
+        if (backgroundRun == null || backgroundLight != light) {
+            return;
+        }
+
+        light.StopCoroutine(backgroundRun);
+        backgroundRun = null;
+        backgroundLight = null;
+    }
+
     public override CutSceneNode MoveNext() { // UpdateNode를 대체하는 함수
         var connectedPort = GetOutputPort("to").Connection;
 
